The water app's web services can only send one ticket per call, and that call takes no cancellation token. Code holding several unsent tickets must write its own loop and decide when it may stop. Please offer a way to send a sequence of tickets in order under one user key, reporting each ticket's response as it arrives and honouring cancellation between tickets, without requiring changes to existing implementations or callers.

SendTicketAsync takes one WaterTicketDto and an optional userKey, and it is the only member here that sends a ticket. The calls on either side of it, GetQuickDataAsync and GetLoadRequestsAsync, both accept a cancellation token, while this one does not. A caller with a backlog therefore has to write the loop, pass the same key every time, and choose where stopping is safe. TicketSenderWater already awaits the single call with a dto and a key, so that signature has to stay exactly as it is.

The obvious move is another member on the interface, but WebServicesWater implements it and would stop compiling until it grew a matching method. A default body in the interface avoids that, yet it depends on a language and runtime level I would have to check first. An extension method needs neither. Sending a batch is only repeated use of the single send, so no implementation has anything special to contribute. Placing it in the same namespace means code that imports the interface finds it too. The one extra import is System.Collections.Generic, for IEnumerable.

Adding a token to the single send is the other route, and I decide against it. Abandoning a ticket that is already on its way leaves the caller unsure whether the server took it. Checking the token before each ticket keeps the answer clear: a ticket is either never started or is awaited to its end. Cancellation surfaces as OperationCanceledException, the usual signal for a token, and a token cancelled during the last ticket raises nothing because no further check follows.

Returning a list of responses at the end looks simpler, but the list is lost if the token is cancelled or a send throws halfway, which is just when the caller needs to know what went out. So each response goes to a callback together with its ticket, before the next one starts. Take tickets A, B and C with the token cancelled while B is in flight. Today the caller's own loop decides what happens. With the new method the callback gets A and its response, then B and its response, and then the exception comes and C is never sent. With an empty sequence nothing is sent and the callback never runs, even if the token is already cancelled.

A response that reports a failure does not stop the run, because one rejected ticket says little about the next. The callback sees that response, and a caller who wants to stop there can cancel the token from inside it. An exception from a send passes straight through and leaves the remaining tickets unsent. Tests with a fake implementation should pin down the order, the same userKey on every send, the callback running before the following send, and the A, B, C cancellation case.

@@ -6,6 +6,7 @@
 using SelveVia.Interfaces;
 using SelveVia.Dto;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WaterTicket.ErrorHandling;
 
@@ -25,6 +26,11 @@
         /// passes the API key the sync started with.
         /// </summary>
         Task<GeneralNetworkResponse<DocumentSyncDtoRtm>> GetQuickDataAsync(DateTime? lastDocumentUpdateSyncDateTime, System.Threading.CancellationToken ct, string startingApiKey, IPopup popup = null);
+
+        /// <summary>
+        /// Sends a single ticket. To send several in order, with cancellation between them, use
+        /// <see cref="WaterTicketWebServicesExtensions.SendTicketsAsync"/>.
+        /// </summary>
         Task<GeneralNetworkResponse> SendTicketAsync(WaterTicketDto dto, string userKey = null);
         Task<LoadRequestDTOResponse> GetLoadRequestsAsync(System.Threading.CancellationToken ct);
 
@@ -41,4 +47,27 @@
 
         ServerRequestedStartupAction GetServerRequestedStartupAction(AppUpdateStatus appUpdateStatus);
     }
+
+    /// <summary>
+    /// Calls built only from IWaterTicketWebServices members, so implementations need not supply them.
+    /// </summary>
+    public static class WaterTicketWebServicesExtensions
+    {
+        /// <summary>
+        /// Sends the tickets one at a time in the given order. A response that reports a failure does
+        /// not stop the run; an exception from a send does.
+        /// </summary>
+        /// <param name="ct">checked before each ticket; a ticket already being sent is always awaited</param>
+        /// <param name="onResponse">gets each ticket and its response before the next ticket is sent</param>
+        /// <exception cref="OperationCanceledException">ct was cancelled while tickets were still unsent</exception>
+        public static async Task SendTicketsAsync(this IWaterTicketWebServices webServices, IEnumerable<WaterTicketDto> dtos, System.Threading.CancellationToken ct, Action<WaterTicketDto, GeneralNetworkResponse> onResponse, string userKey = null)
+        {
+            foreach (var dto in dtos)
+            {
+                ct.ThrowIfCancellationRequested();
+                var response = await webServices.SendTicketAsync(dto, userKey);
+                onResponse(dto, response);
+            }
+        }
+    }
 }
